When the DXF faces terrain test fails, it is hard to tell why. Background work that outlasts the wait goes unreported, and a corner mismatch does not say which face is wrong. Failures should name the unfinished work and every mismatched face with its corners.

The wait loop ends for two quite different reasons: both pieces of work are done, or 20000 ms have passed. Nothing after it tells these apart. If the triangulation is still working at the limit, the test goes on to read vertices and triangles that may be half built, so the failure probably shows up as a wrong count or wrong corners and points at the import instead of the delay. If only the isolines worker is still busy, the test can even pass, although the comment above the loop says that worker is left to end there too.

The second weakness is the comparison per face. `Assert.Equal` on the corner sequences stops at the first differing face and prints the two sequences without `k`. Since the faces share corners, the values alone do not clearly identify the face, and whether the later ones are wrong too stays unknown. Suppose the triangle at index 2 should hold (10, 0, 1), (20, 0, 2), (20, 10, 4) but starts at its second corner. Today the message shows a difference at the first element and no face. With the change it begins with "face 2:" and gives all three expected and actual corners, followed by any other wrong face on its own line.

For the wait, I keep the limit and the pumping as they are and check each condition separately afterwards, so the message says which work is unfinished. Sharing the two conditions between the loop and the checks keeps them from drifting apart. Throwing from inside the loop would mix the waiting with the verdict. On a normal exit both conditions have just been false and no messages are pumped in between, so the checks should pass. At 20000 ms with the isolines worker still busy, the test now fails where it could pass before; that is intended.

For the corners, collecting the mismatches and asserting once shows whether one face or all of them are off. `SequenceEqual` still demands the same corners in the same order and the same number, with exact `Vector3` equality, so no check gets looser. The face number counts from 0, matching the index into `faces`.

@@ -78,24 +78,34 @@
                     var watch = System.Diagnostics.Stopwatch.StartNew();
                     // The worker's completion (posted back to this thread) ends IsWorking and starts the
                     // terrain's isolines, left to end here too.
-                    while ((main.getTriangulation().IsWorking || main.IsolineGenericToTerrain.BackgroundWorkerCalculateIsolinesTerrain?.IsBusy == true) && watch.ElapsedMilliseconds < 20000)
+                    Func<bool> triangulating = () => main.getTriangulation().IsWorking;
+                    Func<bool> makingIsolines = () => main.IsolineGenericToTerrain.BackgroundWorkerCalculateIsolinesTerrain?.IsBusy == true;
+                    while ((triangulating() || makingIsolines()) && watch.ElapsedMilliseconds < 20000)
                     {
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(20);
                     }
+                    // A wait that ran out is told apart from a wrong terrain.
+                    Assert.False(triangulating(), $"the triangulation is still working after {watch.ElapsedMilliseconds} ms");
+                    Assert.False(makingIsolines(), $"the terrain's isolines are still being calculated after {watch.ElapsedMilliseconds} ms");
 
                     var vertices = main.getTriangulation().getVertexs();
                     var origin = new Vector3(500, 700, 100);
                     var triangles = main.getTriangulation().getTriangles().SelectMany(t => t).ToList();
                     Assert.Equal(faces.Length, triangles.Count);
+                    var wrong = new List<string>();
                     for (int k = 0; k < faces.Length; k++)
                     {
                         // Vertices are stored relative to (500, 700, 100), so each face is
                         // compared after subtracting that point, corner for corner in A, B, C
                         // order.
-                        var corners = new[] { triangles[k].A, triangles[k].B, triangles[k].C }.Select(i => vertices[i].getPosition());
-                        Assert.Equal(faces[k].Select(c => c - origin), corners);
+                        var expected = faces[k].Select(c => c - origin).ToArray();
+                        var corners = new[] { triangles[k].A, triangles[k].B, triangles[k].C }.Select(i => vertices[i].getPosition()).ToArray();
+                        if (!expected.SequenceEqual(corners))
+                            wrong.Add($"face {k}: expected {string.Join(" ", expected)}, got {string.Join(" ", corners)}");
                     }
+                    // All wrong faces are told at once, one per line.
+                    Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
                 }
             }
             finally { System.Threading.SynchronizationContext.SetSynchronizationContext(before); }
